When the life shop offers a rewarded ad and no ad is ready any more, pressing the ad button does nothing at all, and the player gets no sign of why. The shop should offer the coin purchase instead, both on that press and when an ad load fails while an ad offer is showing. An out-of-lives player should not be left with a dead button.

ShowAD has a branch for IsAdLoaded() being false, but it holds only a comment saying the ad could not be loaded. The press is swallowed: no layout change, no popup, no sound. AdLoadFailed has a similar gap. It reacts only when IsAdBlocked() is true, so an ordinary load failure leaves the shop advertising something it cannot deliver. Readiness can probably change between the moment the shop picks its layout and the moment the player presses, so the dead button is reachable in normal use.

I want both paths to end in the coin-buy layout. InitShopFrame0 already exists for that and, as its name and use suggest, turns off the two ad frames and decides whether the buy button is due. I reuse it rather than toggling objects by hand, so the rule for showing the buy button stays in one place. The alternative the code suggests is the route OnAdBlocked takes, closing and queueing another popup. That suits blocked ads, where there is something to explain, but here it would shut the shop and reopen it just to reach a layout it can switch to on the spot.

A small helper, FallBackToCoinBuy, guards the switch: if neither goShopFrame1 nor goShopFrame2 is active, it returns at once, so a load failure arriving while the coin layout is already up changes nothing. In AdLoadFailed I also require IsAdLoaded() to be false, since a failed request need not mean that no other ad is ready. The blocked check stays first in both places, so a blocked player still gets the existing treatment. The switch goes one way: if an ad becomes ready a moment later, the shop keeps the coin layout while it is open, which I prefer to buttons swapping under the player's finger.

Take an open shop with goShopFrame2 active, ads not blocked and no ad loaded. Today OnClickAdForLife_2 leads into ShowAD, which enters the empty branch, and goShopFrame2 stays up. With the change the same press replaces that frame with the coin layout. Now take a load failure with goShopFrame1 active, IsAdBlocked() false and IsAdLoaded() false: today AdLoadFailed does nothing, and afterwards it switches the layout without any press. If IsAdLoaded() is true in that second case, the ad frame stays as it is.

The summaries on AdLoadFailed and ShowAD both describe the old silence, so they need new wording. PopupManager and NetworkManager call Close on this popup, and I leave its signature and behaviour alone. A test should pin down the press with no ad loaded, the load failure with and without another ad ready, the blocked case still going through OnAdBlocked, and a failure during the coin layout leaving it untouched. It is also worth checking on a device that the price label and buy button read correctly after the switch, because that depends on setup done when the shop opens.

@@ -223,12 +223,28 @@
 	}
 
 	/// <summary>
-	/// A load failure matters here only when ads are blocked; then the shop closes and requeues
-	/// itself behind the ad-blocked popup.
+	/// Swaps an open ad layout for the coin buy when there is no ad left to play. The popup keeps
+	/// the coin layout until it is opened again, even if an ad finishes loading meanwhile.
+	/// </summary>
+	void FallBackToCoinBuy() {
+		// Neither ad frame is up, so the coin layout is already showing.
+		if(!goShopFrame1.activeSelf && !goShopFrame2.activeSelf) {
+			return;
+		}
+
+		InitShopFrame0();
+	}
+
+	/// <summary>
+	/// When ads are blocked, the shop closes and requeues itself behind the ad-blocked popup. Any
+	/// other load failure replaces an open ad layout with the coin buy, unless another ad is still
+	/// ready.
 	/// </summary>
 	void AdLoadFailed(AdFailedToLoadEventArgs args) {
 		if (Singleton<AdManager>.Instance.IsAdBlocked()) {
 			OnAdBlocked();
+		} else if (!Singleton<AdManager>.Instance.IsAdLoaded()) {
+			FallBackToCoinBuy();
 		}
 
 	}
@@ -372,8 +388,8 @@
 	
 	/// <summary>
 	/// If ads are blocked, the shop closes with the blocked popup queued. If no ad is loaded,
-	/// nothing happens. Otherwise it logs the start, subscribes the result handler and shows the
-	/// ad.
+	/// the popup switches to the coin-buy layout. Otherwise it logs the start, subscribes the
+	/// result handler and shows the ad.
 	/// </summary>
 	void ShowAD() {
 		if(isTween) {
@@ -389,6 +405,9 @@
 			OnAdBlocked();
 
 		} else if(Singleton<AdManager>.Instance.IsAdLoaded() == false) {	// 광고 못 불러옴
+			// The ad was ready when the layout was picked but is gone now, so offer the coin buy
+			// instead of leaving a button that does nothing.
+			FallBackToCoinBuy();
 
 			
 		} else {
